The format command quietly accepts a value option given twice. If someone writes /S ABC123 /S XYZ789, the tape is formatted with XYZ789 and nothing tells them the first serial was ignored. The same happens with /N and /SF. With /NF it is worse: "/NF *.txt /NF *.log" keeps only "*.log", while "/NF *.txt *.log" keeps both. Formatting destroys data, so guessing what the user meant is not acceptable. A repeated /S, /N, /SF or /NF should be rejected as an argument error with a message naming the option. Single uses should behave exactly as they do now.

Each value-taking handler (HandleArg_S, HandleArg_N, HandleArg_SF, HandleArg_NF) checks the values of one occurrence, stores the accepted value on m_roFormatOption and returns true. Nothing records that the option has already been handled. When the parser calls the same handler a second time, the second value passes the same checks and overwrites the first. The user gets no message, and ExecuteCmd formats with whichever value came last.

Take "/S ABC123 /S XYZ789". Both values match ^[A-Z0-9]{6}$, so today both calls return true and TapeSerialNumber ends up as "XYZ789". The command line looks like it asked for two serials, and the tape silently gets one of them.

HandleArg_NF is the sharpest case. Its comment explains that one occurrence may carry several patterns, which are joined with spaces. So "/NF *.txt *.log" gives NameFilter "*.txt *.log", while "/NF *.txt /NF *.log" gives "*.log". Two spellings a user would reasonably treat as the same produce different filters, and one of them drops a pattern without warning.

I want to reject the repeat rather than choose a winner. Last-wins is today's behaviour, and for a destructive operation it is the wrong default. First-wins is just as arbitrary. Accumulating would make sense for /NF alone. It cannot work for /S, /N or /SF, and it would give one option a different rule from its siblings. The handlers already have a shared rejection path that adds an LTFS60240E message and returns false. A repeat can go down that path with no new error machinery.

I will track the options in this class with a HashSet of option keys and a small helper, IsRepeatedOption. The helper records the key and returns true if the key was already there. Each handler passes a fixed key ("S", "N", "SF", "NF") and does not use strOpt. I do not rely on the exact form of strOpt because the program already accepts "-n" alongside "/S". Whatever prefix or case the parser hands over, "-n" and "/N" probably have to count as the same option, and a fixed key guarantees that. I still build the set with StringComparer.OrdinalIgnoreCase so it stays safe if a caller passes a different case.

On a repeat the helper adds its own message, "Option /S must not be specified more than once.", in the same literal English style as the existing /NF length message. The shared path then adds the usual LTFS60240E message for the argument. Without the extra line, the generic LTFS60240E text for a perfectly valid "/S XYZ789" would leave the user puzzled about why it was rejected.

In each handler the call goes first in the condition, as in !IsRepeatedOption("S") && astrVal.Count() == 1. This way every occurrence is recorded, including one whose value count is wrong. A bad first /S followed by a good second /S still counts as a repeat, which I think is right: the user typed the option twice. With the new code, "/S ABC123 /S XYZ789" accepts the first occurrence and keeps TapeSerialNumber at "ABC123". On the second call IsRepeatedOption returns true, so the shared path runs. ArgErrMsgs gets the repeat message plus LTFS60240E for that argument, and HandleArg_S returns false. "/NF *.txt /NF *.log" fails the same way on its second occurrence instead of shrinking the filter to "*.log".

I am leaving the three flag handlers (E, P, NC) alone. Giving /E twice asks for the same thing twice, and setting EjectAfterFormat to true again loses nothing. Rejecting it would be strictness with no benefit. Their acceptance rules also belong to the base HandleArg_OptNoVal, which I do not want to override here.

Some comments become inaccurate and need fixing. The comment in HandleArg_S says every rejection "adds one error message". A repeat now adds two, so it should say one LTFS60240E message, and the repeat should be listed among the rejection causes. The /NF comment about joining values should state that all patterns must follow a single /NF. Valid single-use command lines are unaffected. For example "E: /S VOL009 -n Backup /SF 10mb /E" uses each option once and still reaches Format with the same option object. The set lives on the command instance, and Program probably builds a fresh CFormatCmd per run, so state does not leak between runs.

Tests should cover the following. A repeated /S, /N, /SF or /NF makes the run fail, and the error list holds both the repeat message and LTFS60240E. Mixed spellings such as "-s" then "/S" are caught as a repeat. "/NF *.txt *.log" in one occurrence is still accepted as "*.txt *.log". A repeated /E is still accepted.

@@ -24,6 +24,26 @@
         /// </summary>
         protected CLtfsFormatOption m_roFormatOption = new CLtfsFormatOption();
 
+        /// <summary>
+        /// Keys of the value-taking options met so far while parsing. Without it, a second
+        /// occurrence of the same option would overwrite the first value without any warning.
+        /// </summary>
+        protected HashSet<string> m_setSeenValueOpts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Records strKey as met and returns true if it had already been met. A repeated option
+        /// gets its own message here; the handler then adds the usual LTFS60240E message.
+        /// </summary>
+        protected bool IsRepeatedOption(string strKey)
+        {
+            if (m_setSeenValueOpts.Add(strKey))
+            {
+                return false;
+            }
+            ArgErrMsgs.Add(string.Format(@"Option /{0} must not be specified more than once.", strKey));
+            return true;
+        }
+
         public override IEnumerable<string> HelpText
         {
             get
@@ -37,9 +57,9 @@
         public bool HandleArg_S(string strOpt, IEnumerable<string> astrVal)
         {
             bool bRet = false;
-            // Exactly one value is allowed; zero or several values fall through to the error
-            // below.
-            if (astrVal.Count() == 1)
+            // Exactly one value is allowed, and the option may appear only once; zero or several
+            // values, or a second /S, fall through to the error below.
+            if (!IsRepeatedOption("S") && astrVal.Count() == 1)
             {
                 string strSerial = astrVal.ElementAt(0);
                 // The match is case-sensitive and needs exactly six uppercase letters or digits,
@@ -50,8 +70,8 @@
                     m_roFormatOption.TapeSerialNumber = strSerial;
                 }
             }
-            // Every rejection path, whether a wrong count, an empty value or a mismatch, ends
-            // here, so each bad option adds one error message.
+            // Every rejection path, whether a repeat, a wrong count, an empty value or a mismatch,
+            // ends here, so each bad option adds one LTFS60240E message.
             if (!bRet)
             {
                 string strArg = MakeArg(strOpt, astrVal);
@@ -63,7 +83,8 @@
         public bool HandleArg_N(string strOpt, IEnumerable<string> astrVal)
         {
             bool bRet = false;
-            if (astrVal.Count() == 1)
+            // A second /N is rejected rather than replacing the name given first.
+            if (!IsRepeatedOption("N") && astrVal.Count() == 1)
             {
                 string strVolName = astrVal.ElementAt(0);
                 if (!string.IsNullOrEmpty(strVolName))
@@ -89,7 +110,8 @@
         public bool HandleArg_SF(string strOpt, IEnumerable<string> astrVal)
         {
             bool bRet = false;
-            if (astrVal.Count() == 1)
+            // A second /SF is rejected rather than replacing the filter given first.
+            if (!IsRepeatedOption("SF") && astrVal.Count() == 1)
             {
                 string strSizeFilter = astrVal.ElementAt(0);
                 // This takes up to ten digits, then an optional K, M or G and an optional B, in
@@ -113,8 +135,9 @@
         {
             bool bRet = false;
             // Unlike the other options, this one takes several values and joins them with spaces,
-            // so "*.txt" and "*.log" become "*.txt *.log".
-            if (astrVal.Count() >= 1)
+            // so "*.txt" and "*.log" become "*.txt *.log". All patterns must follow a single /NF;
+            // a second /NF is rejected rather than silently dropping the patterns given first.
+            if (!IsRepeatedOption("NF") && astrVal.Count() >= 1)
             {
                 string strNameFilter = string.Join(" ", astrVal);
 
